When a step row's move picker opens and the step has no search box, the flyout opens as an empty box. This happens when the value is null or the binding cannot resolve it. The user gets no hint about what went wrong or what to do. The flyout should always show something readable, and it should tell apart "nothing to search yet" from "the search could not be loaded".

Today the picker button's flyout holds a single ContentControl, and its Content is bound to "SearchBox" on the step's view model. The comment next to it already states that the template never creates a search box itself, so the template relies entirely on that binding. There are two ways this goes wrong. If the step exposes SearchBox as null, the ContentControl has no content and the flyout shows an empty presenter. If the binding fails, for example because the row's DataContext is not the expected step type or lacks that property, Avalonia falls back to an unset value and the result is the same empty flyout. In both cases the user clicks the picker, sees a blank popup, and cannot tell what happened.

The binding system already distinguishes these two cases, so I want to use that rather than adding checks in code-behind. TargetNullValue covers the case where the path resolves but yields null. FallbackValue covers the case where the path cannot be evaluated. I attach a separate message control to each, so the user reads either "This step has no moves to search yet." or "The move search could not be loaded for this step." I considered handling this in OnPickerOpened on the view. That handler belongs to the view and is shared by every row, though, and it would have to inspect the flyout content after the fact. Keeping the fallback in the binding puts it next to the thing that can fail, and it needs no extra event wiring.

The message controls are built by a small private helper next to BuildChipsPanel. It returns a TextBlock in the same muted style the row already uses for the summary: MutedBrush and a font size of 11.5. I give it wrapping, a max width of 260 and a margin of 8 so a sentence sits properly inside the flyout instead of stretching it. Each row gets its own two TextBlock instances, because a control can have only one parent. The helper is called inside BuildRow, so no instance is shared between rows. MutedBrush stays shared because it is immutable.

One subtlety is row recycling. While a row's DataContext is being swapped, the binding may briefly resolve to the fallback. That is probably harmless because the flyout is closed at that moment. Nothing changes when SearchBox is a real control: the binding delivers it as before and the flyout shows it unchanged. I update the existing comment so it no longer implies the flyout is simply left empty. No caller-visible names change, and Thickness and TextWrapping come from namespaces the file already imports.

For concrete cases, take a step view model whose SearchBox is null. Today, opening the picker shows an empty flyout. Afterwards it shows the muted line "This step has no moves to search yet." Now take a DataContext that has no SearchBox property. Today the result is the same empty flyout, plus a binding error in the log. Afterwards the flyout reads "The move search could not be loaded for this step." A test should bind a row to each of these contexts and assert the ContentControl's Content text. A third case should confirm that a real search box passes through unchanged.

@@ -46,8 +46,15 @@
                 flyout.FlyoutPresenterClasses.Add("picker");
                 var searchHost = new ContentControl();
                 // The search box comes from the step's view model through this binding; this
-                // template never creates one.
-                searchHost.Bind(ContentControl.ContentProperty, new Binding("SearchBox"));
+                // template never creates one. When the step has no search box, or the binding
+                // cannot resolve it, the flyout explains why instead of opening empty.
+                searchHost.Bind(ContentControl.ContentProperty, new Binding("SearchBox")
+                {
+                    TargetNullValue = BuildPickerMessage(
+                        "This step has no moves to search yet."),
+                    FallbackValue = BuildPickerMessage(
+                        "The move search could not be loaded for this step.")
+                });
                 flyout.Content = searchHost;
                 picker.Flyout = flyout;
 
@@ -121,6 +128,23 @@
                     Spacing = 4
                 };
             }
+
+            /// <summary>
+            /// Builds the muted message shown in the picker flyout when no search box can be
+            /// shown. Called per row, since a control can only have one parent.
+            /// </summary>
+            private static Control BuildPickerMessage(string text)
+            {
+                return new TextBlock
+                {
+                    Text = text,
+                    FontSize = 11.5,
+                    Foreground = MutedBrush,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 260,
+                    Margin = new Thickness(8)
+                };
+            }
         }
     }
 }
